One long test checks every data file, so the first wrong value ends the run and hides the state of the files after it. A wrong storage limit, for instance, means nobody learns whether the achievements, the special offers or the English texts are sound, and the failing test's name does not say which file is at fault. Storage, achievements, special offers and localisation should each pass or fail under a name of their own. Every existing check must be kept, and the start-up loading should still happen only once for these tests.

StartupLoadersReadEveryDataFile does several jobs in a row. It resets the engine, adds LoadXMLsAtGameStartOnce and LoadOffersAtGameStart, checks the tables those loaders fill, and then moves on to the storage levels, the achievements, the special offers and a localised text. An xUnit assertion throws, so the first one that fails ends the method. Everything after it goes unexamined, although none of these later sections uses a local variable from another one.

Suppose the storage limit for level 2 is mistyped as 390 and the paying discount as 25. Today Assert.Equal(400, storage.limit) throws, and the result is one failure named StartupLoadersReadEveryDataFile. The discount mistake only surfaces on the next run, once the limit is right. With separate tests, the same two mistakes give two failures in one run, StorageLimitsGrowWithEveryLevel and SpecialOffersGiveTheirDiscounts, while the achievement and localisation tests still report on their own files. With correct data, everything passes before and after.

The natural seams are the ones the old section comment names: Storage, AchievementsMeta, SpecialOfferMeta and the English localisation. Each becomes its own fact, and that comment goes, because the test names now say the same thing. The diamond prices of "beer" and "apple" stay with the loader checks. The tables and those prices belong together as what start-up has to provide, and the existing test keeps its name.

The remaining question is who runs the loaders. The simplest answer would be a helper that each test calls, with Engine.Reset() and both components every time. I don't want that here, because the name LoadXMLsAtGameStartOnce suggests a component that is meant to run a single time, and a second pass might skip its work or fill tables twice. That would have to be checked first. A class fixture avoids the question: xUnit builds StartedGame once before the tests of this class, so the loaders run exactly as often as they do now. The fixture needs no state of its own, since the data is reached through the static managers, so the tests don't have to take it as a constructor argument. The Collection attribute stays, so these tests still don't run in parallel with the others in "Game".

The error checks need care. Today there is one Assert.Empty(Engine.Errors) right after loading and one at the very end, and the final one catches errors logged by any section. If only the last test kept it, an error logged while reading the storage levels could pass unnoticed, depending on the order in which the tests run. So every test ends with that check, including the loader test, whose lookups were covered by the final one before. I leave the check out of the fixture's constructor: an exception there would fail all five tests before any of them compared a value.

Sharing one start-up has a cost. Nothing resets Engine.Errors between these tests, so a logged error probably shows up in each test that finishes after it. A wrong value, by contrast, fails only the test that owns it, and that is the common mistake when somebody edits a data file. I accept this in exchange for loading once. The tests must also not depend on order. Each one creates or populates what it reads: the storage test makes its own BarnUpgradeLevelData, the achievement test calls populateAchivementsMeta() itself, and the offer test fills a new SpecialOfferMeta. Localization.Get is called directly and probably needs nothing from the other sections.

To confirm the split, it is enough to put one wrong value in each of two files and see two differently named failures. Every expected value stays as it is, such as 400 for level 2, 40 and 30 for the two discounts, and "Not enough cash!".

@@ -6,14 +6,22 @@
 namespace Game.Tests
 {
 	[Collection("Game")]
-	public class DataFilesTests
+	public class DataFilesTests : IClassFixture<DataFilesTests.StartedGame>
 	{
+		// The start-up loaders run once, before the first test of this class.
+		public class StartedGame
+		{
+			public StartedGame()
+			{
+				Engine.Reset();
+				new GameObject("Loaders").AddComponent<LoadXMLsAtGameStartOnce>();
+				new GameObject("Offers").AddComponent<LoadOffersAtGameStart>();
+			}
+		}
+
 		[Fact]
 		public void StartupLoadersReadEveryDataFile()
 		{
-			Engine.Reset();
-			new GameObject("Loaders").AddComponent<LoadXMLsAtGameStartOnce>();
-			new GameObject("Offers").AddComponent<LoadOffersAtGameStart>();
 			Assert.Empty(Engine.Errors);
 
 			// Machines, MachinesInput, ExpForLevel, fields, Offers_New, LevelUnlockItems, ErrandBoySearchItems
@@ -33,8 +41,12 @@
 			// ShopItems and TreeItems through the diamond prices of a machine product and a tree fruit
 			Assert.True(DiamondsManager.GetDiamondsForSpeedUp("beer", 1, "Product") > 0);
 			Assert.True(DiamondsManager.GetDiamondsForSpeedUp("apple", 1, "Plant") > 0);
+			Assert.Empty(Engine.Errors);
+		}
 
-			// Storage, AchievementsMeta, SpecialOfferMeta, the English localisation
+		[Fact]
+		public void StorageLimitsGrowWithEveryLevel()
+		{
 			BarnUpgradeLevelData storage = new BarnUpgradeLevelData();
 			storage.RefillFromFile(2);
 			Assert.Equal(400, storage.limit);
@@ -46,14 +58,32 @@
 				Assert.True(next.limit > storage.limit, "level " + level);
 				storage = next;
 			}
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void AchievementsAreFoundById()
+		{
 			AchievementsManager.getInstance().populateAchivementsMeta();
 			Assert.Equal("GreenThumbs", AchievementsManager.getInstance().getAchievementById(3).Name);
 			Assert.NotNull(AchievementsManager.getInstance().getAchievementById(11));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void SpecialOffersGiveTheirDiscounts()
+		{
 			SpecialOfferMeta meta = new SpecialOfferMeta();
 			string json = (Resources.Load("SpecialOfferMeta") as TextAsset).text;
 			meta.populate(new ELMap(Utils.JsonSerializer.Decode(json) as Hashtable).GetProperty("specialOffer") as ELMap);
 			Assert.Equal(40, meta.getOfferForUser("nonpaying").Discount);
 			Assert.Equal(30, meta.getOfferForUser("paying").Discount);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void EnglishLocalisationIsRead()
+		{
 			Assert.Equal("Not enough cash!", Localization.Get("NotEnoughCash"));
 			Assert.Empty(Engine.Errors);
 		}
